When patching succeeds, the finished message on the percentage label is gone almost at once, because the title sequence moves on a frame later. Keep it readable for about a second by default, adjustable per window in the inspector, without delaying players who never saw the label.

DelayPatchCompleted only waits for the frame to change. It records Time.frameCount, yields while that number is the same, and breaks as soon as it differs. As the header says, it then initialises the core managers, destroys the PatchManager object and advances the title sequence. The completion listener probably writes the finished text into percentage just before it starts this coroutine, so the text gets about one frame on screen. That single frame exists to let the listener return, and was never a display time.

I keep the frame check and add a second condition to the same break: enough time must have passed since the coroutine began. The length is a public float, finishedHoldTime, next to the other inspector fields, with a default of 1. A WaitForSeconds before the loop would be shorter, but it follows Time.timeScale and would stall if the scale were zero, so I measure with Time.realtimeSinceStartup. The header and the comment above the loop both describe a wait of one frame, so their wording has to follow.

The header also says that the patch start reveals the label. If a completion arrives without that step, the label is probably still hidden and a hold would be an empty pause. I therefore read activeInHierarchy once at the start and use a hold of zero when the label is not showing. Zero or a negative value in the inspector also leaves only the frame check. One consequence to accept is that the manager setup and the PatchManager teardown happen later by the length of the hold; whether anything else expects them sooner still has to be checked.

Suppose the coroutine starts on frame 100 at 60 frames per second with the label visible. Today it breaks on frame 101, after roughly 0.016 seconds. With the default hold, 0.016 is less than 1, so it keeps yielding and breaks on the first frame at or past one second. With the label hidden, it still breaks on frame 101. A test should pin down both cases, plus a visible label with a hold of 0, which must also leave on the next frame and never on the starting one.

@@ -2,7 +2,8 @@
  * Shows asset patching progress and, when patching succeeds, hands control to the next title
  * window. StartPatch hooks four PatchManager events and then asks for server data. The server
  * check starts the patch, the patch start reveals the percentage label, progress updates that
- * label, and a successful completion starts DelayPatchCompleted. That coroutine waits a frame,
+ * label, and a successful completion starts DelayPatchCompleted. That coroutine waits a frame, or
+ * for finishedHoldTime when the percentage label is on screen to show the finished message,
  * initialises the core managers, destroys the PatchManager object and advances the title sequence.
  * FadeOut is a separate exit: it advances the sequence without hiding this window and fades a last
  * image out.
@@ -18,6 +19,10 @@
 
     public UITexture lastTexture;
     public UITexture background;
+
+    // Seconds the finished message stays readable before the title sequence moves on. Zero or less
+    // moves on at the next frame.
+    public float finishedHoldTime = 1f;
 
     public override void OnShowInterface()
     {
@@ -74,10 +79,15 @@
         // The first pass yields because the frame has not changed yet. The steps below therefore
         // run on a later frame, after the completion listener that started this coroutine has
         // returned.
+        // They also wait until the finished message has been up for finishedHoldTime, unless the
+        // label is hidden and there is nothing to read. Real time is used so that Time.timeScale
+        // cannot stretch or stall the wait.
         var frame = Time.frameCount;
+        var startTime = Time.realtimeSinceStartup;
+        var holdTime = percentage.cachedGameObject.activeInHierarchy ? finishedHoldTime : 0f;
         while (true)
         {
-            if (frame != Time.frameCount)
+            if (frame != Time.frameCount && Time.realtimeSinceStartup - startTime >= holdTime)
                 break;
 
             yield return true;
